When the dialogue file has a malformed row, or cannot be read at all, only the first request fails. Every later request carries on with whatever was read before the failure, so scenes are cut short or missing and portraits vanish, with nothing to explain it. The failure that does appear is a bare index or number format error that doesn't say which row is wrong.

A file that does not load completely should keep failing on each request, and a malformed row should raise an InvalidDataException giving the file and row number. Files that load today must give the same data.

Load uses the texts field for two jobs: it is the table being filled, and it is the sign that loading is finished. The guard at the top returns as soon as texts is not null, yet the method assigns an empty dictionary to it before opening the file. Anything that throws after that point leaves the guard satisfied. The next call returns at once and works from an incomplete table as if it were the whole file.

Take a file whose row 1 is a good line for level 1, tag opening, and whose row 3 belongs to the same scene but has "fast" in the sendspeed column. Today the first load throws a FormatException from float.Parse. The second call passes the guard, and the scene for that key holds one line, because only row 1 was added. If row 3 is the first row of its scene, the result is odder still: the TextData is stored under its key before the number is parsed, so a scene with no lines at all is left behind. A missing file is the extreme case, with both tables empty for good.

The window code fetches a scene with GetTextData and then indexes its dataobjs, and the portrait code calls GetCharaData by charatag. Neither can tell a scene that was never written from one lost to a failed load, so the symptom probably shows up far from the cause. That makes the data class the right place to mend this.

The main change is to fill two local dictionaries and assign the fields only after the last row is done. I assign charas first and texts last, since texts is what the guard tests. Resetting the fields to null in a catch block would also work, but it needs a cleanup path that someone must keep correct. With locals there is no half-filled state to clean up, and it covers failures I have not listed, such as an error from reading the file itself.

Failing every time is only useful if the failure can be acted on, and right now it can't. A line row with too few columns and a portrait face without an equals sign both end in an IndexOutOfRangeException, and a bad speed gives a FormatException; none of them names the row. I count rows from 1, including blank and comment rows so the number matches a text editor, and check each shape before indexing into it. With the row above, both calls now throw an InvalidDataException whose message is the path followed by: row 3: sendspeed is not a number: "fast". A portrait row with the cell "smile" in place of "smile=sprite" fails on face[1] today, and then reports that a face is written facetag=sprite.

The checks must refuse only what already fails. A line row needs index 8, so fewer than 9 columns is the limit and extra columns still pass. A portrait row needs index 2, so it must have at least 3. A face cell with more than one equals sign keeps using its first two parts. For the speed I pass Float together with AllowThousands, because float.Parse with only a culture uses those styles, and leaving one out would reject a value such as "1,000" that is read today. An empty cell at the end of a portrait row is already an error and stays one, only now with its row named.

There are two effects to accept. The exception type for malformed rows changes, so any code catching the old types would need checking, though that is probably nobody. A broken file is also read again on each request, including the sprites created before the bad row. That is fine for data that has to be corrected anyway, and it means a repaired file is picked up by the next request.

Tests should call twice against a file with a bad speed and expect the same exception and row number both times, and do likewise for a short line row, a short portrait row and a face without a sprite. A missing file should throw on both calls. A comment above the bad row should count towards its number, and a good file should still give its scenes in row order.

@@ -13,6 +13,8 @@
 	/// A line row is: level, call tag, charatag, charaname, facetag, point, sendspeed, colour code,
 	/// text ("\n" is a line break); rows of one level and tag in order make a scene. A portrait row
 	/// is: "@chara", charatag, body sprite, then facetag=sprite for each face.
+	/// A row of any other shape fails the whole load with an InvalidDataException naming the row;
+	/// nothing is kept of a file that fails, so each later request reads it again.
 	/// </summary>
 	public class TextDataAsset : ScriptableObject
 	{
@@ -89,30 +91,42 @@
 		void Load()
 		{
 			if (texts != null) return;
-			texts = new Dictionary<string, TextData>();
-			charas = new Dictionary<string, CharaData>();
+			// Filled aside and handed over at the end: texts being set means the whole file was read.
+			var readtexts = new Dictionary<string, TextData>();
+			var readcharas = new Dictionary<string, CharaData>();
+			int row = 0;
 
 			foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", path)))
 			{
+				row++;
 				if (line.Length == 0 || line[0] == '#') continue;
 				string[] cols = line.Split('\t');
 				if (cols[0] == "@chara")
 				{
+					if (cols.Length < 3)
+						throw BadRow(row, "a portrait row needs a charatag and a body sprite");
 					var charadata = new CharaData { chara = NamedSprite(cols[2]) };
 					for (int i = 3; i < cols.Length; i++)
 					{
 						string[] face = cols[i].Split('=');
+						if (face.Length < 2)
+							throw BadRow(row, "a face is written facetag=sprite, not \"" + cols[i] + "\"");
 						charadata.faces[face[0]] = NamedSprite(face[1]);
 					}
-					charas[cols[1]] = charadata;
+					readcharas[cols[1]] = charadata;
 					continue;
 				}
+				if (cols.Length < 9)
+					throw BadRow(row, "a line row needs 9 columns, this one has " + cols.Length);
+				float sendspeed;
+				if (!float.TryParse(cols[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sendspeed))
+					throw BadRow(row, "sendspeed is not a number: \"" + cols[6] + "\"");
 				string key = cols[0] + "\t" + cols[1];
 				TextData textdata;
-				if (!texts.TryGetValue(key, out textdata))
+				if (!readtexts.TryGetValue(key, out textdata))
 				{
 					textdata = new TextData();
-					texts[key] = textdata;
+					readtexts[key] = textdata;
 				}
 				textdata.dataobjs.Add(new DataObj
 				{
@@ -120,11 +134,22 @@
 					charaname = cols[3],
 					facetag = cols[4],
 					point = cols[5],
-					sendspeed = float.Parse(cols[6], CultureInfo.InvariantCulture),
+					sendspeed = sendspeed,
 					options = new Options { colorcode = cols[7] },
 					text = cols[8].Replace("\\n", "\n"),
 				});
 			}
+
+			charas = readcharas;
+			texts = readtexts;
+		}
+
+		/// <summary>
+		/// The error for a row that cannot be read; rows count from 1, blank and comment rows included.
+		/// </summary>
+		InvalidDataException BadRow(int row, string reason)
+		{
+			return new InvalidDataException(path + " row " + row + ": " + reason);
 		}
 
 		/// <summary>
